Checking whether a Flags enum value is defined fails with NotSupportedException when the enum is backed by anything other than int, such as byte or long. Accept Flags enums of every integral underlying type, with unchanged answers for int-backed ones, so compact or wide flag sets can be validated.

For an enum marked with Flags, IsDefined compares the underlying type with int and throws NotSupportedException for everything else. The restriction comes only from how the mask is built: the members are cast to int, combined in an int, and the value is read through Convert.ToInt32. The rule itself, that zero needs a declared zero member and any other value must fit inside the combined members, does not depend on the width. ListValidator applies this helper to each enum element, so a list of byte-backed flags runs into the same exception.

I do the arithmetic on ulong, which is wide enough for every integral underlying type, and lift the type restriction. A branch per underlying type would repeat the same rule many times. Converting everything with Convert.ToUInt64 would be shorter, but it throws OverflowException on negative values, and an int-backed Flags enum may well have a negative member, for example one using the top bit or an "all" member of -1. So only ulong-backed values go through Convert.ToUInt64; the rest go through Convert.ToInt64 and an unchecked cast.

Convert.ToInt64 sign-extends negative values, and the cast keeps those bits. For int-backed enums the upper 32 bits then simply repeat bit 31, in the mask and in the value alike, so the subset test gives the answer it gives today. Take byte-backed flags 1, 2 and 4: today both 5 and 8 throw. With the wider arithmetic the mask is 7, so 5 is defined and 8 is not. A long-backed enum with members 1 and 1L << 40 accepts their combination and rejects 2.

The visible difference for callers is that the NotSupportedException goes away; any test expecting it would probably need updating, which still has to be checked. Tests should pin down byte, long and ulong flags, including a ulong member at the highest bit, zero with and without a declared zero member, and an int-backed enum with a negative member.

@@ -49,33 +49,38 @@
       if (!enumType.HasAttribute<FlagsAttribute>())
         return Enum.IsDefined(enumType, value);
 
-      // Flags enums must have an int underlying type, since their members are combined as ints
-      // below.
-      if (Enum.GetUnderlyingType(enumType) != typeof(int))
-        throw new NotSupportedException("For enums marked with Flags attribute only int underlying type is supported");
-
-      var complexFlagsMask = 0;
-      var enumValues = Enum.GetValues(enumType).Cast<int>().ToList();
+      // Members are combined as 64-bit patterns, so every integral underlying type is supported.
+      var complexFlagsMask = 0UL;
+      var enumValues = Enum.GetValues(enumType).Cast<TEnum>().Select(member => ToBits(member)).ToList();
 
       foreach (var enumValue in enumValues)
         complexFlagsMask |= enumValue;
 
-      var valueAsInt = Convert.ToInt32(value);
+      var valueBits = ToBits(value);
 
       // Zero is valid only if the enum declares a 0 member. Any other value is valid when all its
       // bits lie in the OR of all members: with members 1, 2 and 4 the mask is 7, so 5 passes and
       // 8 fails.
-      if (valueAsInt == 0)
+      if (valueBits == 0)
       {
-        if (!enumValues.Contains(valueAsInt))
+        if (!enumValues.Contains(valueBits))
           return false;
       }
-      else if ((complexFlagsMask | valueAsInt) != complexFlagsMask)
+      else if ((complexFlagsMask | valueBits) != complexFlagsMask)
       {
         return false;
       }
 
       return true;
     }
+
+    private static ulong ToBits<TEnum>(TEnum value) where TEnum : Enum
+    {
+      // Convert.ToUInt64 throws on negative values, so all types but ulong go through long.
+      if (Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong))
+        return Convert.ToUInt64(value);
+
+      return unchecked((ulong)Convert.ToInt64(value));
+    }
   }
 }
